On the account screen, every row fires its action and returns at once. Launcher.OpenAsync and Shell.Current.GoToAsync are started and their tasks are thrown away. Nothing stops a second tap while the first is still running. A quick double tap on Payment Method, Coupons, Invite Friends or Support can push the same page twice, and the browser rows can open the site twice. The rows should ignore taps while a launch or navigation is still running, then respond again once it finishes. A failed launch or navigation should still leave the screen usable rather than crashing it.

Today `InitNavCommands` builds seven `Command` objects from parameterless lambdas. Three of them call `Launcher.OpenAsync(new Uri(...))` and ignore the result. The other four call `Shell.Current.GoToAsync` with a route name and discard the task through `_ =`. The existing comments say this outright: the command returns before the browser opens, and it does not wait for navigation to finish. None of the commands has a CanExecute delegate, so a bound control sees it as always executable.

Taken together, the view model has no notion of a navigation being in progress. The first tap on the payment method row starts `GoToAsync("paymentmethod")` and returns at once. A second tap a few hundred milliseconds later starts another `GoToAsync("paymentmethod")` before the first push has finished. A relative route like that probably pushes a new page each time, so the user would end up with two payment pages stacked and have to press back twice. The browser rows have the same race, though there it mostly means a second launch of the same address.

I want a single in-progress flag shared by all seven commands, not one per command. Starting a different navigation while one is still running is just as wrong as repeating the same one. A tap on Coupons during the Payment Method push would stack an unrelated page on top. So I add a private `isNavigating` bool next to the command properties, with a short summary saying what it means. Every command gets `() => !this.isNavigating` as its CanExecute delegate, so bound buttons and rows grey out or ignore taps while it is set.

The work itself goes through one private helper, `RunNavigationAsync(Func<Task>)`. It returns immediately if `isNavigating` is already true. Otherwise it sets the flag, refreshes the commands' CanExecute state, and awaits the supplied launch or route. In a finally block it clears the flag and refreshes again. I keep the early return even though CanExecute already exists, because nothing forces a caller of `Execute` to check `CanExecute` first. The flag is the real guard, and CanExecute only reflects it to the UI.

Refreshing means calling `ChangeCanExecute` on each command. The properties are typed `ICommand` with public setters, so I cast each one with `as Command` and use a null-conditional call. Anything that is not a Xamarin.Forms `Command` is simply skipped. That logic lives in a small `RefreshCommandStates` method so the helper stays readable. Since the commands are created in the constructor and only run later, all seven properties are set by the time the refresh runs.

The lambdas become `async () => await RunNavigationAsync(() => ...)`. That is the usual way to hang an awaited call on `Command`, whose execute delegate is an `Action`. Each lambda passes a `Func<Task>` rather than a started task. This matters because the helper has to decide whether to run before anything starts; passing `Launcher.OpenAsync(...)` directly would begin the launch even when the call is about to be ignored. The helper's signature needs `Task`, so I add `using System.Threading.Tasks;` beside the other `System` imports.

Awaiting brings one real difference. An exception from the awaited task now surfaces in an async void lambda, which would bring the app down. Before, it sat in a discarded task and was effectively ignored. I do not want this change to turn a failed browser launch into a crash, so the helper catches `Exception` around the await and does nothing with it. The screen stays where it was, as it did before. The same catch also covers anything thrown while starting the call inside the try block, such as `Shell.Current` being unavailable. Before, that would have escaped from the command directly. That is the one case where behaviour changes in a way a caller could notice, and it is a change in the safe direction.

I considered a simpler alternative: one flag per command, or only guarding the Shell commands and leaving the Launcher ones as fire-and-forget. The browser launch usually completes fast, so guarding it costs almost nothing. Leaving it out would also let a tap on About slip in while a Shell push is running. A single rule for all seven is easier to reason about and matches how the screen is used: one destination at a time.

The route strings, the address, the ordering of the commands and their public property names all stay exactly as they are. The page builds the view model with a plain `new AccountViewModel()` and binds to these properties, so nothing there needs to change. The existing comments that say the tasks are discarded become false, so I rewrite them. The header comment at the top now says the commands wait for their task and stay disabled until it finishes. The Covid and PaymentMethod comments inside `InitNavCommands` now describe the awaited form.

One edge case is the return to the account screen. The flag is cleared in finally when `GoToAsync` completes, which probably happens once the pushed page is shown, not when the user comes back. So by the time they press back, the commands are enabled again. If navigation faults, the catch runs and the finally still clears the flag, so the screen never locks up.

Here are two examples. A double tap on the payment method row today gives two `GoToAsync("paymentmethod")` calls and probably two pages. With the flag, the first tap sets `isNavigating` to true and CanExecute turns false. The second tap is then either refused by the control or returns early from the helper, so exactly one navigation happens. A single tap on About followed by a tap on Support before the launch completes starts both today. With the change, only the launch runs, and Support works normally on the next tap once the launch has finished.

A test should pin down three things. Executing a command twice without awaiting the first leads to only one call of the supplied navigation function. `CanExecute` reports false while the navigation task is pending and true again after it completes. A navigation function that throws leaves `CanExecute` true afterwards and does not propagate the exception. Checking the refresh means watching `CanExecuteChanged`: it should be raised once when the flag is set and once when it is cleared, for every one of the seven commands.

@@ -3,11 +3,13 @@
  * flags first, then display strings, then the navigation commands. InitStrings reads
  * HasInvitedFriends, so InitVisibility has to run before it. None of the values are refreshed
  * later, so they show the account as it was at construction. Each command either opens an external
- * web page through Launcher or moves to a Shell route by name, and discards the returned task.
+ * web page through Launcher or moves to a Shell route by name. Each command waits for that task
+ * and all commands stay disabled until it finishes, so a second tap cannot start another one.
  */
 using Castle.Core.Internal;
 using Mivolin.App;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -105,6 +107,12 @@
         public ICommand AboutCommand { get; set; }
 
         /// <summary>
+        /// True while a command's browser launch or Shell navigation is still running. Every
+        /// command's CanExecute returns false during that time, so repeated taps are ignored.
+        /// </summary>
+        private bool isNavigating;
+
+        /// <summary>
         /// Order matters: InitStrings picks the invite sub-text from HasInvitedFriends, which
         /// InitVisibility sets.
         /// </summary>
@@ -117,44 +125,44 @@
 
         private void InitNavCommands()
         {
-            this.CovidCommand = new Command(() =>
-            {
-                // The task from OpenAsync is not awaited, so the command returns before the
-                // browser opens.
-                Launcher.OpenAsync(new Uri("https://www.mivolin.example"));
-            });
-
-            this.ManageAccountCommand = new Command(() =>
-            {
-                Launcher.OpenAsync(new Uri("https://www.mivolin.example"));
-            });
-
-            this.PaymentMethodCommand = new Command(() =>
+            this.CovidCommand = new Command(async () =>
+            {
+                // The command waits for OpenAsync and every command stays disabled until the
+                // browser launch has finished, so a second tap in the meantime does nothing.
+                await RunNavigationAsync(() => Launcher.OpenAsync(new Uri("https://www.mivolin.example")));
+            }, () => !this.isNavigating);
+
+            this.ManageAccountCommand = new Command(async () =>
+            {
+                await RunNavigationAsync(() => Launcher.OpenAsync(new Uri("https://www.mivolin.example")));
+            }, () => !this.isNavigating);
+
+            this.PaymentMethodCommand = new Command(async () =>
             {
                 // The route strings are resolved by Shell's registered routes. The GoToAsync task
-                // is discarded, so the command does not wait for navigation to finish.
-                _ = Shell.Current.GoToAsync("paymentmethod");
-            });
-
-            this.CouponCommand = new Command(() =>
-            {
-                _ = Shell.Current.GoToAsync("promotions");
-            });
-
-            this.ReferralCommand = new Command(() =>
-            {
-                _ = Shell.Current.GoToAsync("invitations");
-            });
-
-            SupportCommand = new Command(() =>
-            {
-                _ = Shell.Current.GoToAsync("support");
-            });
-
-            this.AboutCommand = new Command(() =>
-            {
-                Launcher.OpenAsync(new Uri("https://www.mivolin.example"));
-            });
+                // is awaited, so a double tap cannot push the same route twice.
+                await RunNavigationAsync(() => Shell.Current.GoToAsync("paymentmethod"));
+            }, () => !this.isNavigating);
+
+            this.CouponCommand = new Command(async () =>
+            {
+                await RunNavigationAsync(() => Shell.Current.GoToAsync("promotions"));
+            }, () => !this.isNavigating);
+
+            this.ReferralCommand = new Command(async () =>
+            {
+                await RunNavigationAsync(() => Shell.Current.GoToAsync("invitations"));
+            }, () => !this.isNavigating);
+
+            SupportCommand = new Command(async () =>
+            {
+                await RunNavigationAsync(() => Shell.Current.GoToAsync("support"));
+            }, () => !this.isNavigating);
+
+            this.AboutCommand = new Command(async () =>
+            {
+                await RunNavigationAsync(() => Launcher.OpenAsync(new Uri("https://www.mivolin.example")));
+            }, () => !this.isNavigating);
         }
 
         private void InitVisibility()
@@ -221,5 +229,43 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs one launch or navigation at a time. While it runs, every command reports that it
+        /// cannot execute; a call that arrives in the meantime returns without doing anything. A
+        /// failure is swallowed so the screen stays where it is, as it did when the task was
+        /// discarded.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigate)
+        {
+            if (this.isNavigating)
+            {
+                return;
+            }
+
+            this.isNavigating = true;
+            RefreshCommandStates();
+            try
+            {
+                await navigate();
+            }
+            catch (Exception)
+            {
+                // A failed launch or route leaves the account screen as it is.
+            }
+            finally
+            {
+                this.isNavigating = false;
+                RefreshCommandStates();
+            }
+        }
+
+        private void RefreshCommandStates()
+        {
+            foreach (ICommand command in new[] { CovidCommand, ManageAccountCommand, PaymentMethodCommand, CouponCommand, ReferralCommand, SupportCommand, AboutCommand })
+            {
+                (command as Command)?.ChangeCanExecute();
+            }
+        }
     }
 }
